The payment details of an order carry the shipping cost, fee, gross total and number of cart items only as text, so anyone who wants to calculate with them has to convert them first. That is easy to get wrong, because a plain conversion follows the regional settings of the machine. Please let callers ask the payment details for these values as numbers, and for the gross less the fee. A value that was not sent must be distinguishable from zero, and unreadable text must be reported, not guessed. Reading orders and the existing text values must stay unchanged.

The shipping cost, fee, gross total and cart item count are plain string properties: `mc_shipping`, `mc_fee`, `mc_gross` and `num_cart_items`. The comment above them says so openly and tells callers to convert before doing arithmetic. Keeping the received text is a sound choice, but it pushes the same decisions onto each piece of code that needs a sum: which decimal separator applies, what an absent value means, and what to do with text that is no number at all.

The separator is the dangerous one. If `mc_gross` holds "12.50" and a caller runs `decimal.Parse` on it without naming a culture, a machine set to English gives 12.50. A machine set to German reads the point as a group separator and gives 1250, with no exception. Nothing near these properties warns of that, and an amount wrong by a factor of a hundred is worse than a failure. The class that knows these are wire values is the right place to fix the culture once.

The obvious alternative is to turn the properties themselves into `decimal` and `int`. I reject it for two reasons. `Order_Dto` exposes this class through its own `payment_infos` property, so code that takes the strings from there would probably stop compiling. It would also move the failure into deserialization, where one odd fee could stop a whole order from being read. Converting on request keeps the order readable and lets only the code that needs the number deal with a bad one.

The second choice is between extra properties and methods. The header explains that JSON keys bind to properties of the same name, so any new property would join that contract: it would need an attribute to stay out, or it would show up when the object is serialized. Methods are not bound or written by Newtonsoft.Json, so they need no attribute and leave the JSON shape alone. They also suit a member that can throw better than a getter does. I therefore add `GetShippingAmount`, `GetFeeAmount`, `GetGrossAmount`, `GetNetAmount` and `GetCartItemCount`, in ordinary method casing so that they do not look like wire fields.

Absent values need their own answer. A key missing from the JSON leaves a string property at null, and returning 0 for that would claim a free shipment or a payment without a fee. The methods return nullable numbers, and null, empty or blank text gives null. `GetNetAmount` subtracts the two nullable amounts, so it is null unless both are known. With "10.00" and "0.59" it gives 9.41; with "10.00" and no fee it gives null, not 10.00, because an unknown fee is not a zero fee.

Malformed text is different from absent text, and folding both into null would hide bad data. In that case I throw a `FormatException` that names the field and quotes the text, so the person reading the error knows which value to look at. Because `TryParse` also returns false for a number too large for the type, that case ends in the same exception and callers have only one kind to handle.

The accepted number format deserves care, even with the invariant culture fixed. The default style for decimals allows group separators, and under it "12,50" would quietly become 1250, which is the same mistake from the other side. I allow surrounding blanks, a leading sign and a decimal point, and nothing more, so "12,50" and "1,234.50" are both refused. The sign stays because a refund may well be reported as a negative amount. A count has no such case, so for `num_cart_items` I allow only digits and surrounding blanks: "3" gives 3, while "-1" and "2.5" throw.

Some neighbouring text has to change too. The class summary says the class has no logic of its own, and the comment on the amounts says callers must convert them; neither would hold any longer. The header gets a sentence saying that the new methods stand outside the binding. I leave `payment_date` as text, since these lines do not establish which date format arrives, and picking one would be a guess. The amounts carry no currency themselves, so their comment points to `mc_currency`.

Tests should run the amount methods under a German thread culture and expect "12.50" to give 12.50, as that is the core of the matter. Beside it belong null and blank text giving null, "12,50" throwing with `mc_gross` in the message, a negative gross being accepted, a negative count being refused, and the net amount with and without a fee. One more test should deserialize a payment whose fee is the text "abc" and check that reading succeeds, that `mc_fee` still holds "abc", and that only `GetFeeAmount` and `GetNetAmount` throw.

@@ -2,16 +2,20 @@
  * Holds an order's payment details as read from JSON with Newtonsoft.Json, which binds each JSON
  * key to the property with the same name, so these snake_case names must match the incoming keys
  * apart from letter case. No attribute renames any field; only the two boolean flags go through a
- * custom converter, and every other property is a plain string or int.
+ * custom converter, and every other property is a plain string or int. The Get methods are not
+ * part of that binding: they only convert text that has already been read.
  */
+using System;
+using System.Globalization;
 using Draderel.Utils;
 using Newtonsoft.Json;
 
 namespace Draderel.Marketplace.Shopgate.Json_Objects.Orders
 {
     /// <summary>
-    /// Has no logic of its own; a key absent from the JSON leaves its property at the default: null
-    /// for strings, false for the flags and 0 for the ints.
+    /// The only logic here is the conversion of amounts and counts on request. A key absent from the
+    /// JSON leaves its property at the default: null for strings, false for the flags and 0 for the
+    /// ints.
     /// </summary>
     class Payment_infos
     {
@@ -64,14 +68,47 @@
         public string payment_type { get; set; }
         public string payment_date { get; set; }
         /// <summary>
-        /// Amounts and counts stay as text, so nothing is parsed or rounded here; callers must
-        /// convert them before doing arithmetic.
+        /// Amounts and counts stay as the text that arrived, so an odd value never stops an order
+        /// from being read. For arithmetic use the Get methods below, which convert without
+        /// depending on the culture of the machine.
         /// </summary>
         public string mc_shipping { get; set; }
         public string mc_currency { get; set; }
         public string mc_fee { get; set; }
         public string mc_gross { get; set; }
         public string num_cart_items { get; set; }
+        /// <summary>
+        /// The amounts are in mc_currency. Each one is null if no value was sent; text that is not
+        /// a number causes a FormatException.
+        /// </summary>
+        public decimal? GetShippingAmount()
+        {
+            return ParseAmount("mc_shipping", mc_shipping);
+        }
+        public decimal? GetFeeAmount()
+        {
+            return ParseAmount("mc_fee", mc_fee);
+        }
+        public decimal? GetGrossAmount()
+        {
+            return ParseAmount("mc_gross", mc_gross);
+        }
+        /// <summary>
+        /// Gross less fee; null unless both were sent, so a missing fee is never taken for zero.
+        /// </summary>
+        public decimal? GetNetAmount()
+        {
+            return GetGrossAmount() - GetFeeAmount();
+        }
+        public int? GetCartItemCount()
+        {
+            if (string.IsNullOrWhiteSpace(num_cart_items))
+                return null;
+            int count;
+            if (!int.TryParse(num_cart_items, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count))
+                throw new FormatException(string.Format("num_cart_items is not a valid count: '{0}'", num_cart_items));
+            return count;
+        }
         public string first_name { get; set; }
         public string last_name { get; set; }
         public string address_name { get; set; }
@@ -82,5 +119,18 @@
         public string address_country { get; set; }
         public string address_status { get; set; }        
         public string txn_type { get; set; }
+        /// <summary>
+        /// Only a point counts as decimal separator. Group separators are refused, because "12,50"
+        /// would otherwise be read as 1250.
+        /// </summary>
+        private static decimal? ParseAmount(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                throw new FormatException(string.Format("{0} is not a valid amount: '{1}'", field, text));
+            return amount;
+        }
     }
 }
